Document lets the same pointer be added twice under one loader. AddDetailRef, AddDetailBase and CopyDetail all store without looking, and reading that pointer back through the relation/pointer indexer then throws InvalidOperationException. Callers have to check the lists themselves before every add.

Please make this selectable per document: keep allowing duplicates, keep the detail already there, or let the new one take its place. Allowing them must stay the default, and the setting must not enter the serialized form. When a copy is left out, CopyDetail should hand back the detail the document actually holds.

AddDetailRef takes each detail, walks the loader keys, and for every loader whose Handles accepts the detail it calls Add on that loader's list. Nothing looks at what the list already contains. CopyDetail funnels its clone through the same method, and the obsolete AddDetailBase adds straight to the list, so all three routes can put a second detail with the same Pointer next to the first one.

That state is not harmless, because the indexer by relation kind and pointer assumes it never happens. Its getter uses SingleOrDefault over the first loader that handles the kind, and SingleOrDefault throws InvalidOperationException once two entries match. So the write side accepts something the read side rejects, and the failure surfaces far from the call that caused it. That gap is what I want to close.

Take a document with one loader for the relation kind "X" whose list is empty. Today I add a detail with pointer 42 and Bezeichnung "A", then another with pointer 42 and Bezeichnung "B". The list ends up with both, and reading doc["X", 42] throws. Under the new setting, Ignorieren leaves only "A" and the read returns it, while Ersetzen leaves only "B" and the read returns that. With Zulassen the result is exactly the present one, exception included.

I do not want to make either strict behaviour the rule. Two details with one pointer may be legitimate somewhere, for instance when they differ in description, and existing callers never asked for a check. Security, for one, passes a freshly built DetailBase to AddDetailRef and ignores any outcome. So the default has to be Zulassen, which goes through the same plain Add as now, and the other two values are opt-in.

A boolean would be too narrow, since keeping the old entry and taking the new one are both reasonable wishes and neither is an obvious reading of "no duplicates". An extra parameter on AddDetailRef does not fit either: the method ends in a params array, and CopyDetail and AddDetailBase would each need the parameter as well. A property on the document, next to CanSave, which is also a per-document switch, reaches all routes at once. An enum named DetailDuplikate gives its three values readable names.

Another thought is to relax the getter, replacing SingleOrDefault with FirstOrDefault. That hides the symptom and leaves the surplus entry in the list, where it would probably still be written on the next save. It would also change what present callers get. I leave the getter's code alone and only extend its comment, so a reader who hits the exception learns which setting keeps AddDetailRef from producing it.

The next question is when two details are the same. The getter's measure is the Pointer inside one loader's list, with entries that are not DetailBase skipped, and I use precisely that. Comparing Tabelle or RelationsArt as well sounds more careful, but it would let through pairs on which the getter still throws. Using the same measure means that a list filled only through these methods, under a strict setting, cannot trip the indexer.

The decision goes into one private helper, StoreDetail, which gets a list and a detail and reports whether the detail was stored. It works per list, not per document, because AddDetailRef may serve several loaders with one detail. If one loader already holds pointer 42 and another does not, Ignorieren leaves the first list alone and still fills the second. The inner loop therefore has to continue with the next loader rather than stop.

For Ersetzen I want the new detail to land where the old one was, so the order of the list survives. With pointers 41, 42, 43 and a new 42, the result is again 41, 42, 43, with the new object in the middle. If a list holds the pointer twice because it was filled before the setting changed, RemoveAll clears both and one entry goes back in. The remembered index is that of the first match, so nothing in front of it disappears and the Insert position stays valid.

AddDetailRef also fills an empty Beschreibung from Comment and an empty Bezeichnung from Documentname after adding. That should only happen to a detail the document accepts. When every matching loader leaves it out, the caller's object stays as it was passed, without texts from a document it does not belong to. When at least one loader stores it, the texts are filled as they are now.

CopyDetail needs its own attention. It returns the clone, and a caller may well go on to modify it. Under Ignorieren that clone may sit in no list, so changes to it would be lost silently. In that mode I return the entry with the requested pointer from the first loader that handles the clone, which is the clone itself if that loader stored it and the existing detail otherwise. AddDetailRef has just run with the same Handles check, so such an entry is certain to be there and First cannot fail. If no loader matches, the clone comes back as today.

Serialization must not notice the setting. The class has KnownType attributes for data-contract serialization, and a new public read/write property could otherwise become part of the output. I mark it with IgnoreDataMember. The consequence is that a document coming out of deserialization starts with Zulassen again, and whoever wants stricter handling sets it anew; the property's comment says so.

There are limits I accept. The setting acts at the moment of adding, so switching it on does not clean lists that already contain duplicates, and code that writes into Details directly bypasses it; the loaders probably do so when they read from the database. Ersetzen also drops the old object together with whatever identity it carries. DetailBase calls DeleteDetail followed by Save, so a save probably removes entries missing from the lists, but how a replaced row is written still has to be checked in the loaders.

A test should first pin the default: two adds of pointer 42 give two entries and the indexer throws. Then come Ignorieren, with the first object kept and the second one's empty texts still empty, and Ersetzen, with the position kept and a double entry reduced to one. CopyDetail onto an occupied pointer should return the existing object under Ignorieren and the clone under the other two values. AddDetailBase deserves one case for each value, because it reaches the helper without AddDetailRef.

@@ -19,6 +19,28 @@
 
 namespace DMS
 {
+    /// <summary>
+    /// What a document does when a detail is added to a loader whose list already holds a detail
+    /// with the same Pointer.
+    /// </summary>
+    public enum DetailDuplikate
+    {
+        /// <summary>
+        /// The new detail is added next to the existing one. This is the default.
+        /// </summary>
+        Zulassen = 0,
+
+        /// <summary>
+        /// The existing detail stays and the new one is left out.
+        /// </summary>
+        Ignorieren,
+
+        /// <summary>
+        /// The new detail takes the place of the existing one.
+        /// </summary>
+        Ersetzen
+    }
+
     /// <summary>
     /// The KnownType list lets data-contract serialization handle these concrete loader and detail
     /// types, which appear in Details only through the IDetailsLoader and IDetail interfaces.
@@ -52,6 +74,18 @@
 
         public Func<decimal, bool> CanSave = null;
 
+        /// <summary>
+        /// Applies to details added through AddDetailRef, AddDetailBase and CopyDetail from now on;
+        /// entries that are already in the lists are not checked when the value changes. It is
+        /// excluded from serialization, so a deserialized document starts with Zulassen again.
+        /// </summary>
+        [IgnoreDataMember]
+        public DetailDuplikate DoppelteDetails
+        {
+            get;
+            set;
+        } = DetailDuplikate.Zulassen;
+
         #region DocumentId als Schutzeigenschaft
         /// <summary>
         /// -1 means "no ID yet": the DocumentID getter throws while this field holds it, and the
@@ -107,7 +141,8 @@
         /// <summary>
         /// Appends a DetailBase that carries the loader's relation kind and table plus the given
         /// pointer, creating the loader's list first if the document lacks that key. Unlike
-        /// AddDetailRef, it fills in no Bezeichnung or Beschreibung.
+        /// AddDetailRef, it fills in no Bezeichnung or Beschreibung. If the loader already holds
+        /// the pointer, the document's DoppelteDetails decides what happens.
         /// </summary>
         [Obsolete("Bitte verwenden Sie AddDetailRef")]
         public static void AddDetailBase(Document doc, DetailsLoader RelationsLoader, decimal Pointer)
@@ -115,7 +150,7 @@
             if (!doc.Details.ContainsKey(RelationsLoader))
                 doc.Details.Add(RelationsLoader, new List<IDetail>());
 
-            doc.Details[RelationsLoader].Add(new DetailBase(Pointer, RelationsLoader.RelationsArt, RelationsLoader.Tabelle));
+            doc.StoreDetail(doc.Details[RelationsLoader], new DetailBase(Pointer, RelationsLoader.RelationsArt, RelationsLoader.Tabelle));
         }
 
         #region Statische Methoden
@@ -346,7 +381,8 @@
                 // The first loader that handles RelationsArt decides the result: it returns its
                 // DetailBase with that Pointer, or null, without trying later loaders.
                 // SingleOrDefault throws InvalidOperationException if that loader holds two
-                // details with the same pointer.
+                // details with the same pointer. AddDetailRef can create that state only while
+                // DoppelteDetails is Zulassen.
                 foreach (BaseLoader l in Details.Keys)
                     if (l.Handles(RelationsArt))
                         return Details[l].SingleOrDefault(d => d is DetailBase && (d as DetailBase).Pointer == Pointer) as DetailBase;
@@ -391,14 +427,42 @@
 
         #region Hinzufügen, Löschen, Kopieren
 
+        /// <summary>
+        /// Puts a detail into the list of one loader and applies DoppelteDetails. Two details count
+        /// as the same when their Pointer is equal within that list, which is also how the indexer
+        /// finds them. Returns false if the detail was left out.
+        /// </summary>
+        private bool StoreDetail(List<IDetail> list, DetailBase det)
+        {
+            Predicate<IDetail> same = d => d is DetailBase && (d as DetailBase).Pointer == det.Pointer;
+
+            int pos = DoppelteDetails == DetailDuplikate.Zulassen ? -1 : list.FindIndex(same);
+
+            if (pos < 0)
+            {
+                list.Add(det);
+                return true;
+            }
+
+            if (DoppelteDetails == DetailDuplikate.Ignorieren)
+                return false;
+
+            // pos is the first match, so removing all matches leaves the entries before it alone
+            // and the new detail takes over that position.
+            list.RemoveAll(same);
+            list.Insert(pos, det);
+            return true;
+        }
+
         //hinzufügen der übergebenen Details zum Dokument. Alle werden ausgewertet und passenden Ladern zugeordnet
         public void AddDetailRef(params DetailBase[] dets)
         {
-            // Each detail goes into every DetailsLoader key whose Handles accepts its
-            // RelationsArt, and a detail with no matching loader is dropped silently. An empty
-            // Beschreibung or Bezeichnung is filled from the document's Comment or Documentname;
-            // for example, a keyword without a Bezeichnung added to a document named Invoice gets
-            // Invoice.
+            // Each detail is offered to every DetailsLoader key whose Handles accepts its
+            // RelationsArt, and a detail with no matching loader is dropped silently. If a loader
+            // already holds the Pointer, DoppelteDetails decides for that loader. An empty
+            // Beschreibung or Bezeichnung of a stored detail is filled from the document's Comment
+            // or Documentname; for example, a keyword without a Bezeichnung added to a document
+            // named Invoice gets Invoice.
             foreach (DetailBase det in dets)
             {
                 foreach (DetailsLoader l in Details.Keys)
@@ -409,7 +473,10 @@
                         if (Details[l] == null)
                             Details[l] = new List<IDetail>();
 
-                        Details[l].Add(det);
+                        // A detail that was left out keeps its texts; the next loader may still
+                        // take it.
+                        if (!StoreDetail(Details[l], det))
+                            continue;
 
                         if (string.IsNullOrEmpty(det.Beschreibung))
                             det.Beschreibung = Comment;
@@ -469,14 +536,25 @@
         public DetailBase CopyDetail(DetailBase detail, DetailsLoader ziel, decimal newPointer)
         {
             // The clone gets ziel's relation kind and table plus newPointer, then goes through
-            // AddDetailRef. It therefore lands in every loader that handles ziel.RelationsArt and
-            // takes the document's name and comment if its own are empty. The passed detail is not
-            // removed from any list.
+            // AddDetailRef. It is therefore offered to every loader that handles ziel.RelationsArt,
+            // subject to DoppelteDetails, and takes the document's name and comment if its own are
+            // empty. The passed detail is not removed from any list by the copying itself; only
+            // Ersetzen can drop it, when it already holds newPointer in such a loader.
             var d = detail.Clone() as DetailBase;
             d.RelationsArt = ziel.RelationsArt;
             d.Tabelle = ziel.Tabelle;
             d.Pointer = newPointer;
             AddDetailRef(d);
+
+            // With Ignorieren the clone may have been left out. The first matching loader then
+            // supplies the detail it really holds, which is the clone if it was stored there.
+            if (DoppelteDetails == DetailDuplikate.Ignorieren)
+            {
+                foreach (DetailsLoader l in Details.Keys)
+                    if (l.Handles(d))
+                        return Details[l].OfType<DetailBase>().First(v => v.Pointer == newPointer);
+            }
+
             return d;
         }
         #endregion
